The column layout for the card-in detail report spells out all sixteen settings for each of its eight columns, though most values are the same everywhere. It is hard to see what sets one column apart, and a change to a shared setting must be repeated eight times. State shared values once, so each column shows only its own. The layout callers receive must stay identical.

Get builds a list of eight t_sys_grid_column_setting objects, and each initializer assigns the same sixteen properties. Nine of them never vary: flag, halign, editor, hidden, isPrint, styler, orderIndex, editable and operId. The ones that do vary are field, title, width, align, formatter, sortable and checkbox, and they are scattered among the constants. To notice that confirm_manName has a different sortable from its neighbours, I have to scan two very long lines. Changing something common, such as halign, means eight identical alterations, and missing one would compile without complaint.

I want one private static method in this class that fills in the nine constants and takes the seven varying values. Field, title, width, sortable and checkbox are required. Align defaults to "left" because only residual_amt differs, and formatter defaults to an empty string because only confirm_date and residual_amt set one. Sortable and checkbox also have a most common value, but I keep them required: they are irregular across these rows, and a default would make the odd ones look like oversights. A loop after the list that stamps the shared values would also remove the repetition, but it would leave objects half filled for a while and split one column's definition across two places. A constant for the flag alone would barely shorten the rows.

Take confirm_date. Today its initializer gives width 80, align "left", formatter "date", sortable "1" and an empty checkbox, plus the constants. With the new call I pass 80, "1", an empty string and formatter: "date"; align falls back to "left", and the result has the same sixteen values. For residual_amt I pass 90, "1", "0", align: "right" and formatter: "amount", which again matches the present object. The sheet_no row keeps its sortable of "0" because that value is passed explicitly.

Two details need care. Sortable and checkbox are adjacent strings, so swapping them would compile; their order in the signature follows their order in the present initializers to make that less likely. Width becomes an int parameter, where today it is a literal; the property is probably an int or something an int converts to, and the build will confirm it. Optional and named arguments also need C# 4 or later, which the project very probably has. The list still gets a new object per row on every call, since the method constructs one each time. The class summary says Get is the only member, which stops being true, so it should say only public member.

A test should call Get and compare all sixteen properties of all eight entries, in order, against the present literal values. The rows most worth pinning are sheet_no, confirm_manName, confirm_date and residual_amt, because each departs from the common pattern in a different way.

@@ -11,7 +11,7 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless implementation of IColumnSettings; Get is its only member.
+    /// Stateless implementation of IColumnSettings; Get is its only public member.
     /// </summary>
     public class  RptCardInQueryDetail:IColumnSettings
     {
@@ -29,17 +29,28 @@
             // the rest.
             List<t_sys_grid_column_setting> list=new List<t_sys_grid_column_setting>()
                 {
-                    new t_sys_grid_column_setting() {flag = "RptCardInQueryDetail", field = "sheet_no", title = "单据号", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardInQueryDetail", field = "card_id", title = "会员ID", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardInQueryDetail", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardInQueryDetail", field = "confirm_man", title = "审核人", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardInQueryDetail", field = "confirm_manName", title = "审核人姓名", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardInQueryDetail", field = "confirm_date", title = "审核日期", width = 80, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardInQueryDetail", field = "residual_amt", title = "面值", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}, 
-	new t_sys_grid_column_setting() {flag = "RptCardInQueryDetail", field = "memo", title = "备注", width = 200, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
+                    CreateColumn("sheet_no", "单据号", 150, "0", "0"),
+                    CreateColumn("card_id", "会员ID", 100, "1", "0"),
+                    CreateColumn("card_no", "会员卡号", 100, "1", "0"),
+                    CreateColumn("confirm_man", "审核人", 80, "1", ""),
+                    CreateColumn("confirm_manName", "审核人姓名", 64, "", ""),
+                    CreateColumn("confirm_date", "审核日期", 80, "1", "", formatter: "date"),
+                    CreateColumn("residual_amt", "面值", 90, "1", "0", align: "right", formatter: "amount"),
+                    CreateColumn("memo", "备注", 200, "1", "0")
                 };
 
             return list;
         }
+
+        // Builds one new column; the values written out here are shared by every column of this report.
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string sortable, string checkbox, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting()
+                {
+                    flag = "RptCardInQueryDetail", field = field, title = title, width = width, align = align, halign = "center",
+                    formatter = formatter, editor = "", sortable = sortable, hidden = "0", checkbox = checkbox, isPrint = "1",
+                    styler = "", orderIndex = 0, editable = "", operId = ""
+                };
+        }
     }
 }
